A device read from a recording only says whether it has subchannels. It does not say which ones there are or how large their pictures are, although the recording stores a width and height for each. A caller who wants to offer a choice of resolution, or pick the smallest stream for a preview, has nothing to go on.

Let callers list a device's subchannels with their picture size, and with an id that matches the one on the corresponding video channel. A size the recording does not hold must read as unknown, not zero. Everything available today stays as it is.

The public view of a device, IDevice, offers an id, a name and HasSubchannels. That last member looks at Details?.Video?.ChannelSet?.Channels and answers true when the array has at least one element. So the code already walks all the way to the subchannel array and then reduces it to a single bit. Apart from what Channels passes on, everything else about the subchannels stays inside the nested contract types.

The size is the part that hurts. Each Subchannel has a Parameters object, and the decoded parameters carry Width and Height, yet no public member passes them on. The video channels built from a subchannel get an id, a rotation and the codec parameter sets, but no size is set on them at that point. A caller could perhaps recover the size by decoding the SPS, which is a lot of work for two numbers the message already spells out.

The natural home for this is IDevice, next to HasSubchannels. The alternative would be to put the size on the channel objects, but those types live elsewhere and serve other codecs too, so that would spread a small need over several files. The device view already has the job of exposing decoded data without revealing the contract types, so I follow that pattern: a second small public interface, ISubchannel, which the Subchannel record implements. The array can then be returned directly as a read-only list of that interface, with no copying and in stored order.

The id needs care. A subchannel stored with id 2 does not appear under 2 in the channel set; the code there assigns sc.Id << 16, which gives 131072. If the new list reported the stored 2, a caller trying to find the matching stream would find nothing and have to know about the shift. I therefore expose the shifted value, and call it ChannelId so nobody confuses it with the stored one. The shift is currently written out in both the H.264 and the HEVC branch. A third copy could drift from those two, so it moves into one property on Subchannel and both branches read it. Their results stay the same.

For the size, the integers in the parameters are not nullable, so a field missing from the message probably arrives as 0. Passing that on would make a stream of unknown size look like the smallest one, which is exactly the wrong answer for somebody choosing a preview. Width and Height on the new view are therefore nullable, and only a value above zero comes through. Missing parameters altogether also give null. The two are judged separately, so a message with a width of 640 and no height reports 640 and null, which is an honest account of what is stored.

Take a device with two subchannels: id 1 at 1920 by 1080 and id 2 at 640 by 360. Today the device answers HasSubchannels with true and nothing more. Afterwards its list has two entries, 65536 with 1920 and 1080, and 131072 with 640 and 360. If both have complete codec parameters, the streams in the channel set carry the same two ids. A device with no video details gives false today, and gives false plus an empty list afterwards, never null.

A subchannel with neither complete H.264 nor complete HEVC parameters falls to the last branch of the switch and becomes null there; I take it that such nulls are filtered out before the set is handed over. I still list such an entry on the device. HasSubchannels counts it, and a list that came out empty while HasSubchannels says true would be confusing. The comment on the new member tells callers to expect an entry with no matching stream.

Adding a member to a public interface can break anyone who implements it, for instance a stub in a test project. I give the new member a default body that returns an empty list, so such code keeps compiling. ProtoDevice implements it explicitly. That is deliberate: a record prints its public properties in its generated text, and an explicit member stays out of it, so the printed form of a device does not change.

Nothing about reading the message changes. The new properties are computed and carry no ProtoMember attribute, so the contract keeps its field numbers. Callers that parse a recording or group by its name are untouched. The size is reported as stored, without regard to rotation; swapping the numbers for a quarter turn would be a guess about how the recorder fills them in, so the comments say that rotation is not applied.

A test should pin down the shifted ids against those in the channel set for one H.264 and one HEVC subchannel, because that match is what makes the list usable. It should also cover an absent parameters object, a zero width beside a valid height, an entry without complete codec parameters, and a device without video, where the list is empty.

@@ -178,6 +178,10 @@
         /// True only when the video details carry a channel set containing at least one subchannel.
         /// </summary>
         public bool HasSubchannels => Details?.Video?.ChannelSet?.Channels is { Length: > 0 };
+
+        // Implemented explicitly so that the generated record ToString does not print it.
+        IReadOnlyList<ISubchannel> IDevice.Subchannels
+            => Details?.Video?.ChannelSet?.Channels ?? [];
     }
     
     [ProtoContract] record DeviceDetails
@@ -225,13 +229,13 @@
                             { Parameters: { Parameters: { Sps: { } h264Sps, Pps: { } h264Pps }} } =>
                                 new AveH264(h264Sps, h264Pps)
                                 {
-                                    Id = sc.Id << 16,
+                                    Id = sc.ChannelId,
                                     Rotation = Rotation,
                                 },
                             { Parameters: {HevcParameters: { Vps: {} hevcVps, Sps: {} hevcSps, Pps: {} hevcPps }} } =>
                                 new AveHevc(hevcVps, hevcSps, hevcPps)
                                 {
-                                    Id = sc.Id << 16,
+                                    Id = sc.ChannelId,
                                     Rotation = Rotation,
                                 },
                             _ => (AveChannelBase)null!
@@ -257,12 +261,27 @@
         public Subchannel[]? Channels { get; init; }
     }
 
-    [ProtoContract] record Subchannel
+    [ProtoContract] record Subchannel : ISubchannel
     {
         [ProtoMember(1)]
         public int Id { get; init; }
         [ProtoMember(2)]
         public ChannelParameters? Parameters { get; init; }
+
+        /// <summary>
+        /// The stored id shifted left 16 bits, as used for the entries of a channel set.
+        /// </summary>
+        public int ChannelId => Id << 16;
+
+        /// <summary>
+        /// A field missing from the message arrives as 0, which is reported as null.
+        /// </summary>
+        public int? Width => Parameters is { Width: > 0 and var width } ? width : null;
+
+        /// <summary>
+        /// Judged independently of Width, with the same treatment of 0.
+        /// </summary>
+        public int? Height => Parameters is { Height: > 0 and var height } ? height : null;
     }
 
     [ProtoContract] record ChannelParameters
@@ -320,5 +339,32 @@
         int Id { get; }
         string? Name { get; }
         bool HasSubchannels { get; }
+
+        /// <summary>
+        /// All stored subchannels in stored order, empty if there are none. An entry without
+        /// complete codec parameters is listed here but has no counterpart in Channels.
+        /// </summary>
+        IReadOnlyList<ISubchannel> Subchannels => [];
+    }
+
+    /// <summary>
+    /// Read-only view of one subchannel of a device, exposed through IDevice.Subchannels.
+    /// </summary>
+    public interface ISubchannel
+    {
+        /// <summary>
+        /// Equals the Id of the matching entry in the device's channel set.
+        /// </summary>
+        int ChannelId { get; }
+
+        /// <summary>
+        /// Picture width as stored, without rotation applied, or null if unknown.
+        /// </summary>
+        int? Width { get; }
+
+        /// <summary>
+        /// Picture height as stored, without rotation applied, or null if unknown.
+        /// </summary>
+        int? Height { get; }
     }
 }
